A transfer field can be turned into its dotted label, such as "Book.Remarks", but nothing here turns a label back into the field. Code that receives a label has to keep its own list of texts or guess the rule, and either can drift from the labels actually produced.

Please add a conversion in the opposite direction. Any label produced for a named field, including the plain member name used where no dotted form exists, should give back that field. Matching should be exact, and a text that belongs to no field should be an error that names it. Existing labels must not change.

ToHumanString is a one-way mapping. It takes a TransferObjectFiledNameEnum, runs it through a switch that returns fixed texts such as "Book.Remarks", and falls back to Enum.ToString for anything without a case. The knowledge of which text stands for which field therefore lives only in the return statements, where no other code can look it up from the text side. The standard parser does not fill the gap, because the labels are not the member names: Enum.Parse would accept "BookRemarks" but fail on "Book.Remarks", which is the form this helper hands out.

The first idea is to reverse the rule stated in the comment above the cases: drop the dot after "Book" and parse the rest as a member name. I don't want that. It repeats a naming convention that the switch merely happens to follow, and it would break silently once somebody picks a label that departs from it. It would also accept a dotted text for a member that has no case, although ToHumanString never produces that text. A second switch from text to value is worse still, since every new field would then have to be entered twice.

Instead I make the switch the only source. FromHumanString goes over the named members with Enum.GetValues, asks ToHumanString for each one's label and returns the member whose label equals the given text. Whatever the forward direction says is then by construction what the backward direction understands. This costs a pass over the enum per call, which is cheap for a set of field names this small, so I see no reason to hold a prepared table and complicate the class with static state.

Take "Book.Remarks". Today there is no call here that accepts it. With the new method the loop reaches BookRemarks, its label compares equal, and BookRemarks comes back. Take "BookRemarks" without the dot: that is a member name but not the label ToHumanString gives for it, so no member matches and an ArgumentException is thrown with the message "Unknown transfer field label: BookRemarks", followed by whatever the runtime appends about the parameter. The strictness is deliberate, because accepting two spellings for one field would hide mistakes in whatever supplied the text.

The fallback branch needs some thought. A named member without a case is labelled with its bare name, and since the loop sees every named member, that bare name reads back correctly. It cannot clash with a dotted label either, as a C# identifier contains no dot. A number cast to the enum with no member behind it is different: ToHumanString gives digits such as "999", but Enum.GetValues never yields that value, so "999" is rejected. I think that is right, because such a value names no field, and I say so in the comment on the default branch.

There is one consequence for whoever maintains the cases. Giving an existing member its first case changes its label from the bare name to the dotted form, and from then on only the dotted form reads back. The comment about new members should mention this, and the summary on ToHumanString should say that labels have to stay distinct, because with two equal labels the lookup would return whichever member comes first.

I make the new method an ordinary static one rather than an extension. The forward method can be an extension because the enum type of the argument selects the right helper, as its summary explains. In the other direction the argument is just a string, so an extension would turn up on every string, and a method of the same name in the write-type helper would be ambiguous. Calling it through the class name makes the target enum plain. The only import needed is System, for Enum and ArgumentException.

A test should run every value from Enum.GetValues through ToHumanString and back and expect the same value, which also catches duplicate labels as fields are added. Beyond that it should pin the rejections: "BookRemarks", "book.remarks" with the wrong case, "999", an empty text and null. All of them end in ArgumentException, null included, because no label equals it.

@@ -1,8 +1,10 @@
 /*
- * Extension method that turns a field enum value into a dotted label of the form "Book.Member",
- * such as "Book.Option4" or "Book.ProjectName". Values without a case fall back to the enum
- * member's own name.
+ * Converts between a field enum value and its dotted label of the form "Book.Member", such as
+ * "Book.Option4" or "Book.ProjectName". ToHumanString gives the label; values without a case
+ * fall back to the enum member's own name. FromHumanString takes a label back to its value.
  */
+using System;
+
 namespace EVDEFEN.Travel.Transfer.Processor.Actions
 {
     public static class TransferObjectFiledNameEnumHelper
@@ -10,6 +12,7 @@
         /// <summary>
         /// As an extension it is called as value.ToHumanString(). The compiler picks between this
         /// and the write-type helper's method of the same name by the argument's enum type.
+        /// Labels must stay distinct, because FromHumanString finds a value by its label.
         /// </summary>
         public static string ToHumanString(this TransferObjectFiledNameEnum enumData)
         {
@@ -17,7 +20,8 @@
             {
                 // Each label is "Book." followed by the enum name minus its "Book" prefix, so
                 // BookItinRemarks gives "Book.ItinRemarks". A new member needs its own case here
-                // to get the dotted form.
+                // to get the dotted form. FromHumanString follows the cases by itself: once a
+                // member has a case, only its dotted form is read back, not the bare name.
                 case TransferObjectFiledNameEnum.BookRemarks:
                     return "Book.Remarks";
                 case TransferObjectFiledNameEnum.BookItinRemarks:
@@ -58,10 +62,31 @@
                     return "Book.ExternalReference";
                 // Enum.ToString gives the member name without the "Book." dot, so a member with no
                 // case reads differently from the mapped ones. A number cast to the enum with no
-                // named member comes back as its digits, for example "999".
+                // named member comes back as its digits, for example "999". FromHumanString
+                // reads the bare member name back, but rejects such digits.
                 default:
                     return enumData.ToString();
             }
         }
+
+        /// <summary>
+        /// Gives the enum value whose ToHumanString label is exactly the given text, upper and
+        /// lower case included. It is a plain static method, not an extension, because a string
+        /// argument does not tell the compiler which enum is meant.
+        /// </summary>
+        /// <exception cref="ArgumentException">No named member has this label.</exception>
+        public static TransferObjectFiledNameEnum FromHumanString(string label)
+        {
+            // Asking ToHumanString for each label keeps the switch above the only list of them.
+            foreach (TransferObjectFiledNameEnum enumData in Enum.GetValues(typeof(TransferObjectFiledNameEnum)))
+            {
+                if (enumData.ToHumanString() == label)
+                {
+                    return enumData;
+                }
+            }
+
+            throw new ArgumentException("Unknown transfer field label: " + label, "label");
+        }
     }
 }
